In the backup restoration login dialog, a refused user name or password is only pointed out after OK is pressed, and OK stays disabled until all three boxes hold text. Someone whose password is not complex enough has to type it a second time before learning that.

Show the existing error marks as soon as the user leaves a box that holds text, and judge the password's complexity even while the confirmation is still empty. Empty boxes should stay unmarked, focus must never be held back, and the values the dialog hands out should still change only as they do today.

The dialog already knows how to refuse bad input; it just says so late. EvaluateUserName and EvaluatePassword ask the controller about the trimmed text and set a mark on failure, but they belong to the OK path: pressing OK runs IsValid, which evaluates both fields. OK is enabled only while all three boxes hold text, so the first verdict on anything comes after everything is typed.

That hurts most for the password. The complexity rule depends on the password alone, since IsComplexPassword takes only that one argument, yet a weak password is reported only once it has been typed twice and submitted. The user then picks another one and types that twice as well. The name has the same delay, although its check needs nothing but the name.

The obvious shortcut is to call the two Evaluate methods when a box loses focus. I don't want that, because they do more than mark: they write _userName and _userPassword, either with the accepted text or with an empty string. Those fields feed what the dialog hands out, and the backup restore code reads UserName and UserPassword from the form. Tabbing between boxes should not alter them, particularly if the user then cancels.

So I separate asking and marking from storing. CheckUserName, CheckPassword and CheckComplexity call the controller, set the mark when the answer is no, and return the verdict. The Evaluate methods keep their names and return values and become a single assignment on top: the trimmed text if the check passes, an empty string if it does not. CheckPassword keeps the order of today's chain, pair validity first and complexity second, so at most one password error is set and it is the same one OK gives now.

For the trigger I choose Leave over TextChanged. The text-change handlers currently clear stale marks, and judging on every keystroke would show an error on the first character of nearly any password. Validating is the other candidate, but its purpose is to let a handler hold the focus, which is exactly what must not happen here. Leave only tells me the user has moved on, and that is the right moment to comment.

Both password boxes share one handler, because the verdict concerns the pair whichever box is left last. If the confirmation is empty, only complexity is judged; asking about the pair at that point would probably produce a mismatch complaint about something the user has not reached yet. Once the confirmation holds text, the full pair check runs. If the password box itself is empty, the handler does nothing, even when the confirmation has been filled first.

Take the password "b" with an empty confirmation. Today, tabbing out of the password box does nothing, and OK is disabled, so no verdict can be had. With the change, leaving the box calls CheckComplexity("b"); the controller probably refuses a single letter, and the box then carries the LoginComplexPassword message before the second box is touched. _userPassword is not written.

Now take "abc" with the confirmation "abd". At present the IsValidPassword("abc", "abd") call happens only when OK is pressed. Afterwards the same call happens on leaving the confirmation box, and if the controller refuses the pair, as I expect for two different texts, the LoginPassword message shows there and then. Pressing OK still clears both providers and evaluates again, so the outcome is the same mark, with _userPassword set to empty just as now.

Emptiness is tested on the raw text, not the trimmed text, to match the way OK treats spaces as text. A name box holding three spaces is therefore checked as an empty trimmed name, the same value OK would submit. A box that was merely tabbed through holds nothing and stays clean. The handlers also return early while the vault box is checked, since the boxes then hold asterisks and not real input; disabling a focused box could move the focus and raise Leave with that masking text in place.

Stale marks need no extra work. Changing the text in a box already clears the matching provider, so a mark set on leaving disappears when the user starts correcting. One consequence is that a complexity mark also vanishes when the user begins typing the confirmation, and it comes back on leaving that box if the password is still refused. Someone replacing both passwords will briefly see a mismatch between the two boxes; that is true at that moment and goes away with the next keystroke, so I accept it.

The controller is now asked more often, once for each departure from a filled box as well as on OK. Its methods look like plain rule checks, but it still has to be confirmed that none of them is slow or shows a message of its own. The controller is created in the Load handler, and a box can only be left after the form is on screen, so the new calls do not run ahead of it. The comment on _controller names the Evaluate methods as its callers, which stops being accurate, so it should name the Check methods; the description at the top of the file should mention the new moment of checking too.

A test should use a controller stand-in with fixed answers and pin down four things: leaving a filled name box with a refused name marks it and leaves UserName as it was; leaving the password box with an empty confirmation asks only about complexity; leaving with both filled asks about the pair first; and leaving empty boxes asks nothing at all. It is also worth holding the OK path steady, with accepted input ending up trimmed in UserName and UserPassword and refused input ending up as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Collects a user name and a password with confirmation, and accepts them only after the login
  * controller checks them, or at once when the vault-login box is checked. Text-change handlers
- * clear stale error marks and keep OK enabled only while all three boxes hold text. Pressing OK
+ * clear stale error marks and keep OK enabled only while all three boxes hold text. Leaving a
+ * filled box checks it at once and marks it if refused, but stores nothing. Pressing OK
  * runs IsValid, which clears both error providers and evaluates both fields so every problem shows
  * together; only a pass sets DialogResult to OK. The controller is created in the Load handler, so
  * validation depends on Load having run first.
@@ -21,7 +22,7 @@
 public class CreateBackupRestorationForm : Form
 {
     /// <summary>
-    /// Assigned in the Load handler; the Evaluate methods call it, so it is null until Load runs.
+    /// Assigned in the Load handler, so it is null until Load runs; the Check methods call it.
     /// </summary>
     private ILoginController _controller;
 
@@ -153,39 +154,55 @@
         var password = PasswordTextBox.Text != null ? PasswordTextBox.Text.Trim() : string.Empty;
         var confirm = ConfirmTextBox.Text != null ? ConfirmTextBox.Text.Trim() : string.Empty;
 
+        _userPassword = CheckPassword(password, confirm) ? password : string.Empty;
+
+        return !string.IsNullOrEmpty(_userPassword);
+    }
+
+    /// <summary>
+    /// Marks the password box if the trimmed pair is refused, but stores nothing, so it can also
+    /// run before OK is pressed.
+    /// </summary>
+    private bool CheckPassword(string password, string confirm)
+    {
         if (!_controller.IsValidPassword(password, confirm))
         {
             PasswordErrorProvider.SetError(PasswordTextBox, MessageResource.LoginPassword);
-            _userPassword = string.Empty;
-        }
-        else if (!_controller.IsComplexPassword(password))
+            return false;
+        }
+
+        return CheckComplexity(password);
+    }
+
+    private bool CheckComplexity(string password)
+    {
+        if (!_controller.IsComplexPassword(password))
         {
             PasswordErrorProvider.SetError(PasswordTextBox, MessageResource.LoginComplexPassword);
-            _userPassword = string.Empty;
-        }
-        else
-        {
-            _userPassword = password;
-        }
-
-        return !string.IsNullOrEmpty(_userPassword);
+            return false;
+        }
+
+        return true;
     }
 
     private bool EvaluateUserName()
     {
         var user = UserNameTextBox.Text != null ? UserNameTextBox.Text.Trim() : string.Empty;
 
+        _userName = CheckUserName(user) ? user : string.Empty;
+
+        return !string.IsNullOrEmpty(_userName);
+    }
+
+    private bool CheckUserName(string user)
+    {
         if (!_controller.IsValidUserName(user))
         {
             UserErrorProvider.SetError(UserNameTextBox, MessageResource.LoginName);
-            _userName = string.Empty;
-        }
-        else
-        {
-            _userName = user;
-        }
-
-        return !string.IsNullOrEmpty(_userName);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -235,6 +252,36 @@
         PasswordErrorProvider.Clear();
 
         EnableOKButton();
+    }
+
+    /// <summary>
+    /// Checks the name once the box is left; an empty box stays unmarked.
+    /// </summary>
+    private void UserNameTextBox_Leave(object sender, EventArgs e)
+    {
+        if (UseVaultLoginCheckBox.Checked || string.IsNullOrEmpty(UserNameTextBox.Text)) return;
+
+        CheckUserName(UserNameTextBox.Text.Trim());
+    }
+
+    /// <summary>
+    /// Shared by the password and confirm boxes. While the confirm box is empty only complexity is
+    /// judged, so a weak password shows before it is typed a second time.
+    /// </summary>
+    private void PasswordTextBoxes_Leave(object sender, EventArgs e)
+    {
+        if (UseVaultLoginCheckBox.Checked || string.IsNullOrEmpty(PasswordTextBox.Text)) return;
+
+        var password = PasswordTextBox.Text.Trim();
+
+        if (string.IsNullOrEmpty(ConfirmTextBox.Text))
+        {
+            CheckComplexity(password);
+        }
+        else
+        {
+            CheckPassword(password, ConfirmTextBox.Text.Trim());
+        }
     }
 
     private void UserNameTextBox_TextChanged(object sender, EventArgs e)
@@ -429,6 +476,7 @@
         ConfirmTextBox.Name = "ConfirmTextBox";
         ConfirmTextBox.UseSystemPasswordChar = true;
         ConfirmTextBox.TextChanged += new EventHandler(ConfirmTextBox_TextChanged);
+        ConfirmTextBox.Leave += new EventHandler(PasswordTextBoxes_Leave);
         // 
         // ConfirmLabel
         // 
@@ -444,6 +492,7 @@
         PasswordTextBox.Name = "PasswordTextBox";
         PasswordTextBox.UseSystemPasswordChar = true;
         PasswordTextBox.TextChanged += new EventHandler(PasswordTextBox_TextChanged);
+        PasswordTextBox.Leave += new EventHandler(PasswordTextBoxes_Leave);
         // 
         // PasswordLabel
         // 
@@ -458,6 +507,7 @@
         resources.ApplyResources(UserNameTextBox, "UserNameTextBox");
         UserNameTextBox.Name = "UserNameTextBox";
         UserNameTextBox.TextChanged += new EventHandler(UserNameTextBox_TextChanged);
+        UserNameTextBox.Leave += new EventHandler(UserNameTextBox_Leave);
         // 
         // UserLabel
         //
